Resolving where the output file goes is harder to follow than it should be. PathIsDirectory walks through four separate early-return checks to reach one yes/no answer. CreateOutputFileName writes the "join a directory with the new file name" step twice, once for the default next-to-input case and once for an explicit directory. The next change to output naming would have to be made in both places. The logic should say each decision once. Every input, including empty, relative, trailing-separator and existing-file paths, must resolve exactly as it does today.

Two helpers decide where the tool writes its result. PathIsDirectory classifies a string as a directory or not. It returns true for "", true if Directory.Exists, false if File.Exists, true if the last character is a separator, and otherwise false. Each of those is its own if block with its own comment and return. The result is a long method for what is really one boolean expression with a single priority rule: an existing directory wins, and an existing file loses.

CreateOutputFileName has the opposite problem. It has two branches that both end in Path.Combine(something, newFileName). The only difference is the directory used. When the output argument is empty, it is Path.GetDirectoryName(inputFilePath). When the output names a directory, it is outputFilePath itself. After the if/else-if, the code always calls Path.GetFullPath on whatever outputFilePath has become. In the third case, a plain file path, it calls it on the unchanged argument. The join step exists twice, and the file-path case is only implied by neither branch running.

For CreateOutputFileName, I want the empty case to pick a directory and nothing else. It sets outputFilePath to the input's directory and falls through. The else-if flips to !PathIsDirectory(outputFilePath) and returns Path.GetFullPath(outputFilePath) straight away, because a file path is used as it is. Everything that reaches the end is a directory, so a single return of Path.GetFullPath(Path.Combine(outputFilePath, newFileName)) covers both directory cases. The join is then written once, and each of the three outcomes in the doc comment maps to one visible line. The comment stays accurate, so it needs no rewording.

I considered routing the final call through the file's own GetFullPath wrapper instead of Path.GetFullPath. That would be a behaviour change, not a simplification. The wrapper swallows exceptions and returns the raw string, while today an invalid output path throws out of CreateOutputFileName. So both returns keep calling Path.GetFullPath directly.

For PathIsDirectory, the empty-path check and the Directory.Exists check both return true, so they merge into one condition. Everything after that is true only when the path is not an existing file and ends in a separator. I write that as !File.Exists(filepath) && EndsWithSeparator(filepath). The && keeps the original order: File.Exists is still checked before the separator, so an existing file is never reported as a directory.

The trailing-separator test gets its own small helper, EndsWithSeparator, next to IsSeparatorChar. It is a statement about a path string rather than about the file system. The helper is written as filepath != "" && IsSeparatorChar(filepath.Last()). Inside PathIsDirectory an empty string never reaches it, because "" has already returned true. The helper is still safe on its own: it does not ask an empty string for its last character, where Last() would throw. I deliberately keep Last() rather than indexing with Length - 1. A null argument then still fails the same way it does today, inside Last() with an ArgumentNullException, instead of becoming a NullReferenceException. It also means the System.Linq import keeps its single use and stays put.

Some edge cases need checking against the old lines. An empty output still goes next to the input: the empty branch never calls PathIsDirectory, exactly as before. When the input path has no directory part, GetDirectoryName returns "". Combine("", newFileName) gives just newFileName, and GetFullPath resolves it against the current directory, the same result as before. When GetDirectoryName returns null, for example on a root path, Combine throws in the new code just as it did in the old. An existing directory without a trailing separator is still a directory. A non-existent name without one is still a file name.

A concrete example: input "/work/fw.hex" with output "" and newFileName "fw.rpe". The old code computes Combine("/work", "fw.rpe") in its first branch and returns "/work/fw.rpe". The new code sets outputFilePath to "/work", skips the else-if, and returns GetFullPath(Combine("/work", "fw.rpe")), also "/work/fw.rpe". Now take output "out/" where out does not exist, with the current directory /work. Old: PathIsDirectory returns true at the separator check, giving "/work/out/fw.rpe". New: the first condition is false, File.Exists is false, and EndsWithSeparator is true, so the result is the same path.

With output "out" and no such directory, the old code reaches "Unknown path" and returns false, so the result is GetFullPath("out"), which is "/work/out". In the new code, EndsWithSeparator("out") is false, so PathIsDirectory is false. The early return then gives "/work/out". If out does exist as a directory, both versions take the directory route and give "/work/out/fw.rpe". Those are exactly the two expectations the tests already hold for "out", depending on the state of the file system.

Nothing outside these two methods needs to follow. Program calls CreateOutputFileName both with a precomputed baseFileName and with the result of GetFileNameWithExt. Neither caller depends on anything but the returned string, and that string is unchanged for every input. The signatures and names of PathIsDirectory, IsSeparatorChar and CreateOutputFileName stay the same. The added helper is internal, like the rest of the class.

For tests, the existing four cases already pin the three outcomes of CreateOutputFileName. I would add a few direct checks on PathIsDirectory. Two are the easy ones: "" is true, and an existing directory is true. The key one is an existing file whose name is followed by a separator, which must be false because File.Exists decides first on platforms that accept such a name. Two more are a missing path with and without a trailing separator, which must come out true and false respectively. Finally, EndsWithSeparator("") should return false rather than throw.

@@ -12,6 +12,12 @@
             return (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar);
         }
 
+        internal static bool EndsWithSeparator(string filepath)
+        {
+            // The last character decides, an empty path has none
+            return filepath != "" && IsSeparatorChar(filepath.Last());
+        }
+
         /// <summary>
         /// An empty path counts as a directory. A path that does not exist counts as a directory
         /// only when it ends in a separator. For example, "D:\out\" is a directory, but "D:\out" is
@@ -19,32 +25,14 @@
         /// </summary>
         internal static bool PathIsDirectory(string filepath)
         {
-            if (filepath == "")
+            if (filepath == "" || Directory.Exists(filepath))
             {
-                // Path is empty
+                // Empty path or existing directory
                 return true;
             }
 
-            if (Directory.Exists(filepath))
-            {
-                // Existing directory
-                return true;
-            }
-
-            if (File.Exists(filepath))
-            {
-                // Existing file
-                return false;
-            }
-
-            if (IsSeparatorChar(filepath.Last()))
-            {
-                // File does not exist. DirectorySeparatorChar is last
-                return true;
-            }
-
-            // Unknown path
-            return false;
+            // An existing file is never a directory. Otherwise only a trailing separator marks one
+            return !File.Exists(filepath) && EndsWithSeparator(filepath);
         }
 
         internal static string GetFullPath(string filepath)
@@ -70,15 +58,17 @@
             // Prepare output file directory and name
             if (outputFilePath == "")
             {
-                // Default output file path
-                outputFilePath = Path.Combine(Path.GetDirectoryName(inputFilePath), newFileName);
+                // Default output directory is the input file directory
+                outputFilePath = Path.GetDirectoryName(inputFilePath);
             }
-            else if (PathIsDirectory(outputFilePath))
+            else if (!PathIsDirectory(outputFilePath))
             {
-                // Join directory path and new file name
-                outputFilePath = Path.Combine(outputFilePath, newFileName);
+                // Output path names the file itself
+                return Path.GetFullPath(outputFilePath);
             }
-            return Path.GetFullPath(outputFilePath);
+
+            // Join directory path and new file name
+            return Path.GetFullPath(Path.Combine(outputFilePath, newFileName));
         }
 
         /// <summary>
